At the moment the guide repeats the current instruction only when the player taps it while it is away and the mouth is silent. A player who has forgotten what to do, and who does not know that the guide can be tapped, gets no further help however long the silence lasts. Let scene designers set a waiting time in the inspector after which the guide repeats the current instruction on its own, and again after each further silence of that length. It must be off unless someone sets it, and tapping the guide must work as it does today.

In this class the only route to RepeatInstruction is OnTouchBegan. It asks that the guide is neither moving nor close, that the mouth is silent, and that App.CurrentGame, its Task and the CurrentSubtask all exist. Nothing here measures how long the mouth has been quiet while the guide is away: Update starts with a branch on IsClose, and the countdown in it runs only in that state. So once an instruction has been spoken and the guide has left, help depends entirely on the player knowing to tap.

The conditions for an automatic repeat are the same ones the tap already checks, so the natural place for the reminder is beside it. I pull the lookup of the current subtask into HasInstruction and the call into RepeatCurrentInstruction, and let both the tap and the reminder use them. A second copy of the three null checks would be easy to let drift. The tap's outer condition then loses its App.CurrentGame test, which is harmless: with the guide away and the mouth silent but no game running, the old code falls to the else-if, which needs IsClose and so does nothing, and the new code enters the first branch and finds no instruction.

I considered reusing mTimer, since it is already a countdown. It belongs to sending the guide away and is restarted from WaitSecondsToSendAway, so giving it a second meaning while the guide is away would tangle two waits of different lengths. A separate mSilentSeconds that counts up is simpler, and it reads the designer's value fresh on each frame, so changing the value in the inspector during play takes effect at once.

The counter must measure unbroken silence. CheckReminder therefore runs at the top of Update, outside the IsClose branch, and sets the counter back to zero whenever the mouth talks, the guide is close or moving, or there is no instruction to repeat. If I called it only from an else of the IsClose branch, time gathered before the guide came in could survive its visit. A tap that repeats the instruction also restarts the wait, because the reset sits in RepeatCurrentInstruction. It comes before the call, so even a subtask whose instruction makes no sound is asked again only after another full wait, and not on every frame.

Take SecondsUntilReminder at 10 and frames of 0.5 seconds, with the guide away and a subtask present. Under the present lines, nothing happens after 20 silent frames or after 2000. Under the new ones the counter reaches 10 on the twentieth frame and the instruction repeats. If the mouth speaks on the fifteenth frame, the counter drops from 7 to 0 and a full 10 seconds of silence must follow. With the default of 0, CheckReminder returns at its first condition every time, so existing scenes hear nothing new.

The check for a null mMouth is deliberate. Update now reads the mouth while the guide is away, which the shown start of Update does not do, and a scene without a mouth could probably still get one Update before the guide is gone. Time.deltaTime follows the time scale, so a game paused by setting that scale to zero does not build up silence either.

There is a limit I accept. This class learns of taps on the guide, not of what the player does elsewhere, so the reminder measures silence and not idleness. Someone working quietly will hear it too, which is a good reason to leave it off by default and to describe it in terms of silence. A new subtask probably speaks its own instruction and so restarts the wait, but that still has to be checked for any subtask that starts silently.

A test should pin down that zero and negative values never trigger a repeat, that the repeat comes once per full wait, and that talking, IsClose, IsMoving or a missing subtask each restart the count. It should also hold the tap to its present behaviour: a repeat when away and silent, silencing and sending away when close and talking, and nothing in the other combinations.

@@ -2,7 +2,8 @@
  * Shows a guide character when the mouth starts talking and sends it away afterwards. ComeIn is
  * subscribed to MouseMouth.OnTalkingStart. While IsClose is set, a countdown of
  * WaitSecondsToSendAway checks whether the guide may leave each time it runs out. IsClose and
- * IsMoving are not set in this class.
+ * IsMoving are not set in this class. SecondsUntilReminder can make the guide repeat the current
+ * instruction by itself after a stretch of silence.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public float WaitSecondsToSendAway = 4;
 
+    // Seconds of unbroken silence, with the guide away, after which the current instruction is
+    // repeated without a tap. Zero or less turns the reminder off.
+    public float SecondsUntilReminder = 0;
+
     [HideInInspector]
     public bool WaitLong;
     [HideInInspector]
@@ -26,6 +31,8 @@
     private MouseMouth mMouth;
 
     private float mTimer;
+
+    private float mSilentSeconds;
 
     void Start()
     {
@@ -43,6 +50,7 @@
 
     void Update()
     {
+        CheckReminder();
         if(IsClose)
         {
             mTimer -= Time.deltaTime;
@@ -82,6 +90,38 @@
         mTimer = WaitSecondsToSendAway;
     }
 
+    private bool HasInstruction()
+    {
+        return App.CurrentGame != null
+            && App.CurrentGame.Task != null
+            && App.CurrentGame.Task.CurrentSubtask != null;
+    }
+
+    private void RepeatCurrentInstruction()
+    {
+        mSilentSeconds = 0;
+        if(HasInstruction())
+        {
+            App.CurrentGame.Task.CurrentSubtask.RepeatInstruction();
+        }
+    }
+
+    private void CheckReminder()
+    {
+        // Anything that breaks the silence, or leaves nothing to repeat, restarts the wait.
+        if(SecondsUntilReminder <= 0 || mMouth == null || mMouth.IsTalking
+            || IsClose || IsMoving || !HasInstruction())
+        {
+            mSilentSeconds = 0;
+            return;
+        }
+        mSilentSeconds += Time.deltaTime;
+        if(mSilentSeconds >= SecondsUntilReminder)
+        {
+            RepeatCurrentInstruction();
+        }
+    }
+
     public void OnTouchBegan()
     {
         Console.Log("OnTouchBegan");
@@ -89,12 +129,9 @@
         // tap while the guide is close and talking silences the mouth and sends the guide away.
         if(!IsMoving)
         {
-            if(!IsClose && App.CurrentGame != null && !mMouth.IsTalking)
+            if(!IsClose && !mMouth.IsTalking)
             {
-                if(App.CurrentGame.Task != null && App.CurrentGame.Task.CurrentSubtask != null)
-                {
-                    App.CurrentGame.Task.CurrentSubtask.RepeatInstruction();
-                }
+                RepeatCurrentInstruction();
             }
             else if(IsClose && mMouth.IsTalking)
             {
